When a confirmed `reset` fails partway through deleting local data, the user gets no account of what happened: the deleted and kept lists only appear after a complete run. By then some files may be gone while others remain. An interrupted reset should still say what is gone and what is still there, and then fail just as it does today, so the user knows what remains to be dealt with.

The two result listings, CLI-2140 and CLI-2141, are built from the plan that `AgentReset.Execute` returns. If that call throws, for example because a file is locked or the account may not delete it, there is no returned plan and control leaves before either heading is printed. The exception probably ends up as an ordinary error message further out, but that can only describe the one thing that failed. Nothing tells the user how much of the deletion had already happened, and for a destructive command that is the most important fact. For a paired machine it is worse, because `ReleaseAndUnpairAsync` has already been awaited by then.

The original `plan` is still in hand when the call fails, so I can use it as the list of candidates and let the disk settle each one. An entry whose path no longer exists as a file or directory is gone; anything else is still there. Printing `plan.Delete` as deleted would be simpler but wrong, since it states the intention and not the outcome. I report under the same two headings that a finished run uses, so no new message text is needed. The entries the plan meant to keep follow the leftovers under the second heading, which makes the account complete.

I rethrow and do not turn the failure into a return code. The exception then travels on unchanged, so whatever message and exit code it leads to today stay the same, and the listing simply comes first. I also do not filter by exception type: the deletion may be half done whatever stopped it, and since nothing is swallowed, a broad catch hides nothing. The command is still created through `ResetCommand.Create(session)`, so its registration is unaffected.

Take a plan that deletes `data/a` and `data/b` and keeps `data/c`, where `data/a` is removed and `data/b` is locked. At present the exception leaves with neither list printed. With the change, CLI-2140 lists `data/a`, CLI-2141 lists `data/b` and then `data/c`, and the same exception leaves. If both deletions succeed, the lists still come from the returned plan exactly as now.

Some entries need a cautious reading. One without a path cannot be checked, so it counts as still there; claiming a deletion that did not happen would be the worse mistake. A file that was rewritten but not removed also counts as still there, for the same reason. If a plan can name a file that never existed, that file would appear as deleted, which still has to be checked against how plans are built. A test should make the second of two deletions fail and pin down both lists, their order, the unchanged exception and the absence of the success message. A second test should cover an entry with no path.

@@ -100,7 +100,18 @@
             await ReleaseAndUnpairAsync(session, ct).ConfigureAwait(false);
         }
 
-        ResetPlan result = AgentReset.Execute(plan, session.Logger);
+        ResetPlan result;
+        try
+        {
+            result = AgentReset.Execute(plan, session.Logger);
+        }
+        catch
+        {
+            // Part of the data may already be gone. Show how far the reset came, then let the
+            // failure itself be reported as usual.
+            ListInterrupted(session, plan);
+            throw;
+        }
 
         List(session, "CLI-2140", result.Delete);
         List(session, "CLI-2141", result.Keep);
@@ -151,6 +162,28 @@
         {
             environment?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Lists the outcome of a reset that failed partway. The plan only says what was intended, so
+    /// the disk decides. An entry without a path cannot be checked and counts as still there.
+    /// </summary>
+    private static void ListInterrupted(CliSession session, ResetPlan plan)
+    {
+        var gone = new List<ResetEntry>();
+        var left = new List<ResetEntry>();
+        foreach (ResetEntry entry in plan.Delete)
+        {
+            bool exists = string.IsNullOrEmpty(entry.Path)
+                || File.Exists(entry.Path)
+                || Directory.Exists(entry.Path);
+            (exists ? left : gone).Add(entry);
+        }
+
+        left.AddRange(plan.Keep);
+
+        List(session, "CLI-2140", gone);
+        List(session, "CLI-2141", left);
     }
 
     private static void List(CliSession session, string heading, IReadOnlyList<ResetEntry> entries)
